The config class holds two complete sets of ad ids, one for gdt and one for the Xiaomi ad SDK, and it fixes the build to a single channel. Nothing connects the two. Any code that shows a banner, interstitial or splash ad has to check the channel itself and pick the matching id, and each such check can drift from the others. The class should answer "which ad platform and which ids does this build use" from the channel setting alone. Changing the channel should then switch every ad id in one step. Existing lookups by field name must keep returning what they return now.

Today the class is a flat list of constants. The gdt group runs from GdtAppId to GdtIncentSplashKey. The Xiaomi group sits inside the 小米广告 region: XiaomiAppId, XiaomiInsertKey, XiaomiSplashKey and XiaomiBannerKey. Separately, the 渠道Id region fixes ChannelId to "xiaomi". Its summary says there is one channel per build, and switching means editing that constant and rebuilding. Nothing in the class says which ad group belongs to which channel. That knowledge must currently live in whatever code reads these values, probably as a comparison against ChannelId at each ad call site.

I know the program reads values here by name, through reflection. It calls typeof(SDKData).GetField(valueName) and then GetValue(null).ToString(). Two things follow. First, every existing field name has to stay exactly as it is with the same value. Second, any new public const I add can be read the same way with no change on the reading side. So the natural place to tie channel and platform together is here, as more constants. A caller can then ask for one name, such as "AdBannerKey", and get the right id for the current channel.

I also considered resolving the platform at runtime, with a method that takes a kind of ad and returns an id. That does not fit the reflection lookup, which only finds fields. It would also make this class the only one here with logic in it. C# lets a const be built from other consts, and string equality and the conditional operator both count as constant expressions. So I can compute the whole mapping at compile time.

The mapping hangs on one boolean, UseXiaomiAds, set to ChannelId == "xiaomi" and placed next to ChannelId. On top of it I add AdPlatform, which is "xiaomi" or "gdt", plus AdAppId, AdBannerKey, AdInsertKey and AdSplashKey. Each of these picks the Xiaomi constant when UseXiaomiAds is true and the gdt constant otherwise. They go in their own region after the Xiaomi region. C# does not care that they refer to UseXiaomiAds, which is declared further down. The file still reads in the order a maintainer scans it: gdt ids, Xiaomi ids, then the chosen set.

The incentive keys, GdtIncentInsertKey and GdtIncentSplashKey, exist only for gdt. The Xiaomi group has no matching ids, so I deliberately give them no channel-picked counterpart. If an Ad* incentive member silently returned a gdt id on the xiaomi channel, it would suggest a choice is being made when none is. I say this in a summary above the gdt group, and that summary also notes that gdt is the fallback for every non-xiaomi channel. The Xiaomi region gets a matching summary. DtseaSlotId and AwakeTime stay out of the mapping: neither has a counterpart on the other side.

The class summary already warns that const values are compiled into callers and need a rebuild. I extend it with a sentence saying the Ad* members follow ChannelId. I also append to the ChannelId summary that those members follow it. That way nobody edits ChannelId without knowing the ad ids move with it. The rebuild warning still holds for the new members, because they are consts too.

Examples with today's values. Looking up "XiaomiBannerKey" gives "YOUR_XIAOMI_BANNER_ID" before and after, and "GdtBannerKey" gives "YOUR_GDT_BANNER_ID" before and after. Looking up "AdBannerKey" finds nothing today, so the caller's GetField null check skips it. With the new constants and ChannelId = "xiaomi", it gives "YOUR_XIAOMI_BANNER_ID", and "AdPlatform" gives "xiaomi". If ChannelId were changed to, say, "taptap", the same lookups would give "YOUR_GDT_BANNER_ID" and "gdt". "UseXiaomiAds" is a bool, so the ToString in the reflection path turns it into "True" or "False". That is worth knowing if anything compares it as text.

One edge case is that the comparison is exact and case-sensitive. A channel written as "Xiaomi" would fall through to gdt. I keep the lowercase spelling the file already uses rather than adding a normalising step, because a const cannot call ToLower. The two other Xiaomi app-id constants, XiaomiPayAppId and XiaomiAppId, stay separate exactly as the comment on the pay keys asks. Payment selection is a different concern, and I leave it alone.

A test should pin down a few things. With ChannelId "xiaomi", every Ad* member equals its Xiaomi counterpart and AdPlatform is "xiaomi". Reflection by name finds each new field. Every existing field name still returns its current value. Because the mapping is compile-time, the gdt branch can only be tested by building with another channel. A simple check that compares AdBannerKey to either XiaomiBannerKey or GdtBannerKey, depending on UseXiaomiAds, covers both builds with one assertion.

@@ -3,6 +3,8 @@
     /// <summary>
     /// All members are const, so their values are compiled into every caller; after changing one,
     /// rebuild every assembly that reads it.
+    /// The Ad* members pick the ad platform's ids from ChannelId, so callers ask for one name
+    /// whatever the channel is.
     /// </summary>
     public static class SDKData
     {
@@ -26,6 +28,10 @@
         public const string SharePath= "https://www.taptap.com/app/42905";//分享时候的下载链接
 
 
+        /// <summary>
+        /// gdt ids; the Ad* members fall back to these on every channel that is not xiaomi.
+        /// Incentive ads exist only here and are read by their own names.
+        /// </summary>
         public const string GdtAppId = "YOUR_GDT_APP_ID"; //用户申请的应用appId gdt
         public const string GdtBannerKey = "YOUR_GDT_BANNER_ID";//banner   gdt
         public const string GdtInsertKey = "YOUR_GDT_INSERT_ID";//插屏   gdt
@@ -45,6 +51,9 @@
         public const string XiaomiPayAppKey = "YOUR_XIAOMI_PAY_APP_KEY";
 
         #region 小米广告
+        /// <summary>
+        /// Xiaomi ad ids; the Ad* members use these when ChannelId is xiaomi.
+        /// </summary>
         public const string XiaomiAppId = "YOUR_XIAOMI_APP_ID";
 
         // 插屏广告ID：
@@ -60,14 +69,38 @@
 
         #endregion
 
+        #region 当前渠道广告
+        /// <summary>
+        /// Ad platform chosen by ChannelId: "xiaomi" or "gdt".
+        /// </summary>
+        public const string AdPlatform = UseXiaomiAds ? "xiaomi" : "gdt";
+
+        public const string AdAppId = UseXiaomiAds ? XiaomiAppId : GdtAppId;
+
+        // banner广告ID：
+        public const string AdBannerKey = UseXiaomiAds ? XiaomiBannerKey : GdtBannerKey;
+
+        // 插屏广告ID：
+        public const string AdInsertKey = UseXiaomiAds ? XiaomiInsertKey : GdtInsertKey;
+
+        // 开屏广告ID：
+        public const string AdSplashKey = UseXiaomiAds ? XiaomiSplashKey : GdtSplashKey;
+
+        #endregion
+
         public const string BuglyAppID = "YOUR_BUGLY_APP_ID";//bugly appid
 
         #region 渠道Id
         /// <summary>
         /// One fixed channel per build; switching channels means editing this constant and
-        /// rebuilding.
+        /// rebuilding. The Ad* members follow it.
         /// </summary>
         public const string ChannelId = "xiaomi";
+
+        /// <summary>
+        /// True when the channel's ads come from the Xiaomi SDK rather than gdt.
+        /// </summary>
+        public const bool UseXiaomiAds = ChannelId == "xiaomi";
         #endregion
 
     }
